In the map tests, the steps that matter are hard to pick out. The identify test and the moving and scaling test spell out in full, at every check, how page texts, the pin and the map's scale are read, and the zoom box's corner coordinates are typed twice although both drags must use the same box. Make each repeated check show little more than what it looks at and what it expects, and give the zoom box a single definition. Every existing expectation, the order of the steps and the explanatory comments must stay as they are.

The two tests read as long sequences of steps, and the reading machinery takes up more room than the expectations. In the moving and scaling test, each scale check repeats host.Invoke(() => mapBox.Scale) and each pin check repeats new Point(...) against DiaxwronPage.Pin(host). The interesting part of each line is one number or one pair. In the identify test, the texts of the history grid, the photo grid, the substantiation box and the sources grid are each compared through the same call, with the element's name at the far end of the line.

The repeated zoom box is a little more than noise. The comments explain that zooming out uses the same box as zooming in, and the arithmetic depends on it: a 100 pixel high box on a 500 pixel high map gives a fifth one way and five times the other. Yet the corners 300, 200 and 400, 300 are typed separately for the two drags. Someone who adjusts one of them can leave the other behind, and the comment about the same box then becomes false without anything pointing at it.

I want small delegates local to the test that needs them: assertTexts in the identify test, and assertPin, assertScale and dragZoomBox in the moving and scaling test. Private static methods on the class are the obvious alternative, but each would have to receive the host, and the scale one the map box as well, so every call would still carry arguments that never vary within a test. A lambda captures both, and these lines already pass lambdas to host.Invoke. Writing System.Action in full means no further using directive is needed.

The moment of reading matters, because the pin and the scale change between steps. The delegates must therefore do the reading in their bodies and not keep a value taken at declaration. assertScale calls host.Invoke each time it is called, so it sees the scale after the click or drag just before it, exactly as the written-out lines do. The mapBox local stays where it is and is captured; it is already looked up once, ahead of all the steps.

Two examples show that nothing shifts. After the two arrow clicks, the present line compares new Point(555, 152) with the pin; assertPin(555, 152) builds that same point and makes the same comparison. After scalePlusCanvas, the present line expects 775002. If the plus click did nothing and the scale stayed at 1016668, the old line would fail with 775002 expected and 1016668 found, and assertScale(775002) would fail with the same two values.

For the parameters I use int in assertPin and assertScale, since every expected coordinate and scale here is written as a whole number. assertTexts takes the element name first and then a string array, so the argument handed to Assert.Equal is still the whole array in its order. A missing, extra or reordered text block still fails. In the substantiation box, the closing note stays split into words, and the comment explaining that stays directly above its check.

I leave the first check of the identify test alone. It joins the texts of selectedIdentifyText and metaDataGrid and compares them as one list, so it does not fit a helper that reads a single element. Splitting it would mean deciding where one element's texts end and the other's begin, which is a different check from the one written. The single pin check in that test also stays written out, because one use does not justify a helper there.

No new test is called for, as these lines are the tests. What has to hold is that every expected value survives: four text lists, the pin at 380,277, then 555,152, then 350,250 twice, and the scales 1016668, 775002, 1258334, 291670 and 1500000, with the scale6Rectangle check between the two zooms. The one cost is that a failure is raised inside a delegate, so the step has to be found one frame further up the stack trace. That seems a fair price for steps that can be read at a glance.

@@ -32,13 +32,17 @@
                 // down), so Athens wins; the metadata cells come as name then value, row by row.
                 Assert.Equal(new[] { "'ATHENS'", "Name", "Athens", "Category", "Settlements", "Period", "Classical Period", "Region", "Attica", "Population", "about 100,000" },
                     DiaxwronPage.Texts(host, "selectedIdentifyText").Concat(DiaxwronPage.Texts(host, "metaDataGrid")));
-                Assert.Equal(new[] { "Athens (Classical Period)" }, DiaxwronPage.Texts(host, "historicalDataGrid"));
-                Assert.Equal(new[] { "Attica Digital Library" }, DiaxwronPage.Texts(host, "photoDataGrid"));
+
+                // The remaining elements are each compared whole, every text block in order.
+                System.Action<string, string[]> assertTexts = (name, expected) =>
+                    Assert.Equal(expected, DiaxwronPage.Texts(host, name));
+                assertTexts("historicalDataGrid", new[] { "Athens (Classical Period)" });
+                assertTexts("photoDataGrid", new[] { "Attica Digital Library" });
                 // Each word of the closing note is its own text block, so the note appears here
                 // split into words.
-                Assert.Equal(new[] { "Substantiation", "Name:", "Sizling (95%)", "Position:", "Hot (90%)", "Chronicity:", "Hot (85%)", "Position", "and", "name", "are", "certain" },
-                    DiaxwronPage.Texts(host, "SubstantiationBox"));
-                Assert.Equal(new[] { "Thucydides, Histories" }, DiaxwronPage.Texts(host, "historicalSourcesDataGrid"));
+                assertTexts("SubstantiationBox",
+                    new[] { "Substantiation", "Name:", "Sizling (95%)", "Position:", "Hot (90%)", "Chronicity:", "Hot (85%)", "Position", "and", "name", "are", "certain" });
+                assertTexts("historicalSourcesDataGrid", new[] { "Thucydides, Histories" });
                 // The pin goes on the place's own pixel, not on the clicked one two rows above it.
                 Assert.Equal(new Point(350, 257), DiaxwronPage.Pin(host));
                 Assert.Equal(Visibility.Visible, host.Invoke(() => host.Find("QueryGrid").Visibility));
@@ -70,47 +74,53 @@
             using (var host = DiaxwronPage.Start(site))
             {
                 var mapBox = (MapBox)host.Find("mapBox");
+                // Both checks read the page when they are called, so each sees the step before it.
+                System.Action<int, int> assertPin = (x, y) => Assert.Equal(new Point(x, y), DiaxwronPage.Pin(host));
+                System.Action<int> assertScale = expected => Assert.Equal(expected, host.Invoke(() => mapBox.Scale));
+                // The one box used to zoom both in and out: 100 pixels a side, centred on the map.
+                System.Action dragZoomBox = () => AtlasSite.DragMap(host, 300, 200, 400, 300);
+
                 AtlasSite.ClickMap(host, 350, 255);
 
                 host.Click("panRect");
                 // Dragging 30 pixels right and 20 down carries the pin with the map, from 350,257
                 // to 380,277.
                 AtlasSite.DragMap(host, 100, 100, 130, 120);
-                Assert.Equal(new Point(380, 277), DiaxwronPage.Pin(host));
+                assertPin(380, 277);
                 // The arrows move by a quarter of the map: 125 pixels up, 175 pixels to the right.
                 host.Click("upButtonCanvas");
                 host.Click("leftButtonCanvas");
                 // The pin moved 125 pixels up for the up arrow and 175 to the right for the left
                 // arrow, so the content moves the opposite way to the view.
-                Assert.Equal(new Point(555, 152), DiaxwronPage.Pin(host));
+                assertPin(555, 152);
                 host.Click("centerButtonCanvas");
                 // Centre puts the selected place in the middle of the 700x500 map, at 350,250.
-                Assert.Equal(new Point(350, 250), DiaxwronPage.Pin(host));
+                assertPin(350, 250);
 
                 host.Click("scale3Rectangle");
                 // The scales fall from 1:1,500,000 at scale 1 in steps of 241,666: scale 2 is
                 // 1,258,334, scale 3 is 1,016,668 and scale 4 is 775,002, and plus and minus each
                 // move one step.
-                Assert.Equal(1016668, host.Invoke(() => mapBox.Scale));
+                assertScale(1016668);
                 host.Click("scalePlusCanvas");
-                Assert.Equal(775002, host.Invoke(() => mapBox.Scale));
+                assertScale(775002);
                 host.Click("scaleMinusButton");
                 host.Click("scaleMinusButton");
-                Assert.Equal(1258334, host.Invoke(() => mapBox.Scale));
+                assertScale(1258334);
                 // A box a fifth of the map's height asks for a fifth of the scale; 291,670 is the closest.
                 host.Click("zoomInRect");
                 // From 1,258,334, a 100 pixel high box asks for a fifth, 251,667, and 291,670 of
                 // scale 6 is the step nearest to it.
-                AtlasSite.DragMap(host, 300, 200, 400, 300);
-                Assert.Equal(291670, host.Invoke(() => mapBox.Scale));
+                dragZoomBox();
+                assertScale(291670);
                 Assert.Contains("Rectangle scale6Rectangle fill=#FF777777", host.Dump());
                 host.Click("zoomOutRect");
-                AtlasSite.DragMap(host, 300, 200, 400, 300);
+                dragZoomBox();
                 // Zooming out with the same box asks for five times 291,670, which is 1,458,350,
                 // and lands on the nearest step, 1,500,000; the box is centred on the map, so the
                 // pin stays at 350,250.
-                Assert.Equal(1500000, host.Invoke(() => mapBox.Scale));
-                Assert.Equal(new Point(350, 250), DiaxwronPage.Pin(host));
+                assertScale(1500000);
+                assertPin(350, 250);
             }
         }
 
